A voice recording that runs to the maximum length before the user presses stop is lost, because the microphone has already ended by itself and no captured samples are counted. A take that fills the whole allowed time should be kept in full, as shorter ones are.

StartRecordingAudio asks for a non-looping clip of maxLengthOfRecording seconds at 44100 Hz, so the microphone ends on its own when that time is up. StopRecordingAudio sizes its samples array from Microphone.GetPosition(null) alone. That works while the device is running, but once it has gone idle Unity reports position 0. The longest take a user can make therefore ends up with an empty array, although the clip is full of audio.

With the default of 600 seconds, a stop pressed after 605 seconds gives position 0 today and an array of length 0. With the change, the position becomes the clip's own sample count, 600 times 44100, or 26,460,000. A stop after 10 seconds finds the microphone still recording, so the position stays near 441,000 and the unused tail is still left out.

I don't want to treat every idle microphone as a full clip. StartRecordingAudio can return before starting anything, and StepEditionMenu assigns stored step clips to the same m_audioSource for playback. An idle microphone plus some clip on the source would then make an old clip look like a new take. So I remember the clip that Microphone.Start returned and use its length only if the source still holds that very clip. The reference is dropped at every stop, which also avoids keeping a large buffer alive and stops a second stop from reusing it. If Microphone.Start returns null, the check fails and the position is used as before.

The order of the reads matters: the position comes first and the recording state second, so a microphone that ends between the two still yields the full length. One limit remains: a device that drops out early also looks idle, so that take would be kept at full length, probably with silence at the end, which I prefer to losing it. A test needs a real or simulated microphone with maxLengthOfRecording set to 1: stopping after two seconds should give 44100 samples, and stopping halfway clearly fewer.

@@ -16,6 +16,10 @@
     private StepEditionMenu m_stepEditionMenu;
     public int maxLengthOfRecording = 600;
     private bool isPlaying;
+    /// <summary>
+    /// Clip the microphone writes to, from a successful start until the next stop; null otherwise.
+    /// </summary>
+    private AudioClip m_recordingClip;
     private List<float> tempRecording = new List<float>();
     /// <summary>
     /// Starts at -1 and returns to -1 on Clear; saving without an increment first gives the name
@@ -64,7 +68,8 @@
             return;
         // A null device selects the default microphone; the clip does not loop and holds at most
         // maxLengthOfRecording seconds at 44100 Hz.
-        m_audioSource.clip = Microphone.Start(null, false, maxLengthOfRecording, 44100);
+        m_recordingClip = Microphone.Start(null, false, maxLengthOfRecording, 44100);
+        m_audioSource.clip = m_recordingClip;
 
     }
 
@@ -73,6 +78,16 @@
         // Read before Microphone.End so it still reports how many samples were captured; the
         // buffer gets exactly that many, which drops the unused tail of the fixed-length clip.
         int position = Microphone.GetPosition(null);
+        // The microphone ends by itself once the clip is full, and the position then reads 0 although
+        // every sample was captured. The source may also hold a clip set for playback, so only the
+        // clip that was being recorded counts as full.
+        bool recordingClipIsFull = m_recordingClip
+            && m_audioSource.clip == m_recordingClip
+            && !Microphone.IsRecording(null);
+        if (recordingClipIsFull)
+            position = m_recordingClip.samples;
+        m_recordingClip = null;
+
         Microphone.End(null);
         float[] samples = new float[position];
 
